The upgrade step that refreshes the Settings element repeats itself. The two handlers for a config file that fails to load are near copies of each other, the location of the Settings element is spelled out in several queries, and the replacement looks up the parent element separately although the Settings node already knows it. A later change to one copy can easily miss the others. Please simplify this so each piece of knowledge lives in one place. Log texts, error descriptions, return codes and the resulting user file must stay exactly as they are.

Initialize loads two documents, first the common-files config and then the user-space one, and each load has its own catch for Exception. Both handlers do the same four things: pack the file name and the exception message into an object array, log at user level, choose a description, and return what SetAPIErrorWithDescription gives back for ERR_ConfigurationUpgrade. Only the file name and two pieces of text differ. Reading them side by side, I have to compare word by word to find that out.

The second repetition is the path to the Settings element. It appears as a full literal in the query on the common-files document, again in the query on the user-space document, and a third time as the front part of the ResourceRoot query that decides whether the file still has the old layout. These three must agree: the structure check is only meaningful if it looks inside the same element that the upgrade later replaces. Nothing in the code says so today, and a typo in one of them would still compile.

The third awkward spot is the replacement itself. It finds the user's Settings node, then runs another query for the Translator element just to have something to call ReplaceChild on. A node selected by the path /Translator/Settings is by definition a direct child of the root Translator element, so its ParentNode is that very element. The extra query adds a variable and another path without adding any information.

For the handlers I want one private method that takes the file name, the exception, the log format and the error description, and does the logging and the error setting. I keep both texts as arguments instead of settling on one wording. The common-files message says "not accessable or invalid" and the user-space one says "missing or invalid", and the descriptions differ too, by the word "user". Merging them, or even correcting the spelling, would change what ends up in the log, and that is not what this work is for.

I considered going further and wrapping the load and its catch together in one method. That fits badly, because the common-files load has an earlier handler that returns 0 when it decides there is nothing to upgrade, while the user-space load has only the general one. A shared loader would need a switch for that case, and the reader would lose sight of which file may legitimately be absent. Sharing only the reporting keeps the control flow in Initialize where it can be read. The error code stays inside the shared method, since both handlers use the same one; that also saves me from passing it through a parameter.

A malformed common-files config shows that nothing moves. Say the file is a.xml and the exception message is "Bad root". Today the array holds those two values, the log line contains "Required config file(a.xml) not accessable or invalid - exception Bad root." and the description is "Required configuration file missing or invalid." Afterwards the same two values go in the same order into the same format, at the same log level, and the same description is set, so Initialize returns the same code. For a user file b.xml with the same fault, the line reads "Required config file(b.xml) missing or invalid - exception Bad root." both before and after.

For the replacement, take a user document whose Translator holds a Settings with a ResourceRoot, followed by an element called Other, and a common document whose Settings holds only a Port. Now the Translator query yields the root and ReplaceChild puts the imported Settings in the old one's position, ahead of Other. With the parent taken from the Settings node, the call reaches the same root with the same two arguments, so the user's document ends up as Settings with Port, then Other. The import stays, because the new node still has to belong to the user-space document.

The missing-element cases deserve a look. If the common file has no Settings, the import is handed null, exactly as now, before the replacement is reached. If the user file has no Settings, the present code passes null to ReplaceChild as the old child; afterwards reading ParentNode on null throws instead. Either way an exception lands in the catch for Exception that directly follows, and the tree is left unmodified. I expect a null reference in both, so the logged message should match as well, but that depends on the framework's ReplaceChild and is worth confirming once.

The surface that others use does not move. SyncObject creates the object, compares the result of Initialize, reads IsUpgradeRequired and then calls PerformNonstandardPostUpgradeAction; those names, parameters and results all remain. The new pieces are private, and the shared path is a compile-time constant, so joining the ResourceRoot part to it produces the same query string as today.

Tests should pin what must not drift: a broken common file and a broken user file each give their own log text and description with the same error code; a user file with ResourceRoot gets its Settings swapped while sibling elements keep their content and order; and a user file without Settings still ends in the error path instead of letting an exception escape. The last one matters most, since it is the only case where the throwing expression differs.

@@ -15,6 +15,12 @@
 {
     internal class PostUpgradeTorroraBBAction
     {
+        /// <summary>
+        /// Location of the element that the upgrade replaces. The structure check looks inside the
+        /// same element, so both must use this path.
+        /// </summary>
+        private const string SettingsPath = "/Translator/Settings";
+
         private string _userSpaceFileName;
         private XmlDocument _userSpaceTransConfig = new XmlDocument();
         private XmlDocument _commonFilesTransConfig = new XmlDocument();
@@ -56,26 +62,18 @@
                 return 0;
             }
             catch (Exception e) {
-                object[] parms = {commonFilesFileName, e.Message};
-                SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
-                                                "PostUpgradeTorroraBBAction.Initialize: Required config file({0}) not accessable or invalid - exception {1}.",
-                                                parms);
-
-                string err = "Required configuration file missing or invalid.";
-                return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_ConfigurationUpgrade, err);
+                return ReportLoadFailure(commonFilesFileName, e,
+                                         "PostUpgradeTorroraBBAction.Initialize: Required config file({0}) not accessable or invalid - exception {1}.",
+                                         "Required configuration file missing or invalid.");
             }
 
             try {
                 _userSpaceTransConfig.Load(_userSpaceFileName);
             }
             catch (Exception e) {
-                object[] parms = {_userSpaceFileName, e.Message};
-                SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
-                                                "PostUpgradeTorroraBBAction.Initialize: Required config file({0}) missing or invalid - exception {1}.",
-                                                parms);
-
-                string err = "Required user configuration file missing or invalid.";
-                return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_ConfigurationUpgrade, err);
+                return ReportLoadFailure(_userSpaceFileName, e,
+                                         "PostUpgradeTorroraBBAction.Initialize: Required config file({0}) missing or invalid - exception {1}.",
+                                         "Required user configuration file missing or invalid.");
             }
 
             VerifyUserSpaceTransConfigStructureIsPre742();
@@ -83,11 +81,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs that a config file could not be loaded, sets ERR_ConfigurationUpgrade with the
+        /// given description and returns its code. The log format receives the file name as {0}
+        /// and the exception message as {1}.
+        /// </summary>
+        private static int ReportLoadFailure(string fileName, Exception e,
+                                             string logFormat, string err)
+        {
+            object[] parms = {fileName, e.Message};
+            SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
+                                            logFormat,
+                                            parms);
+
+            return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_ConfigurationUpgrade, err);
+        }
+
         private void VerifyUserSpaceTransConfigStructureIsPre742()
         {
             // ResourceRoot under Settings marks the layout that still needs upgrading; when it is
             // absent, the file counts as already upgraded.
-            XmlNode uiNode = _userSpaceTransConfig.SelectSingleNode("/Translator/Settings/ResourceRoot");
+            XmlNode uiNode = _userSpaceTransConfig.SelectSingleNode(SettingsPath + "/ResourceRoot");
             if (uiNode == null) {
                 SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelFull,
                                                 "PostUpgradeTorroraBBAction.VerifyUserSpaceTransConfigStructureIsPre742: Config file already upgraded.");
@@ -104,15 +118,13 @@
         public int PerformNonstandardPostUpgradeAction()
         {
             try {
-                XmlNode commFilesSettingsNode =
-                    _commonFilesTransConfig.SelectSingleNode("/Translator/Settings");
+                XmlNode commFilesSettingsNode = _commonFilesTransConfig.SelectSingleNode(SettingsPath);
                 // The copy must belong to the user-space document, because ReplaceChild only
                 // accepts a node owned by the same document as the parent.
                 XmlNode newSettingsNode = _userSpaceTransConfig.ImportNode(commFilesSettingsNode, true);
-                XmlNode userSpaceSettingsNode = _userSpaceTransConfig.SelectSingleNode("/Translator/Settings");
-                XmlNode translatorNode = _userSpaceTransConfig.SelectSingleNode("/Translator");
+                XmlNode userSpaceSettingsNode = _userSpaceTransConfig.SelectSingleNode(SettingsPath);
 
-                translatorNode.ReplaceChild(newSettingsNode, userSpaceSettingsNode);
+                userSpaceSettingsNode.ParentNode.ReplaceChild(newSettingsNode, userSpaceSettingsNode);
             }
             catch (Exception e) {
                 SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
